A random daily bonus draw can hand out fewer rewards than requested, or none, when a drawn bonus type has only zero-weight items, even though other types still have rewards to give. Such types should not use up a slot, so players get the full number whenever enough types can pay out.

GetRandomDailyBonus first asks GetRandomBonusType for a list of types and then calls GetRandomItem once for each. When the item weights of a type sum to zero, GetRandomItem returns null and the null check drops it. By then the type has already taken one of the cnt slots, and nothing replaces it. The cause is in the candidate loop: apart from the ignoreCrystal filter, it adds every type with its own weight from data.Value and never checks whether the items under that type can be drawn.

Take two types of weight 50 each, where the first has only items with prob 0 and the second has one item with prob 10, and cnt is 1. Today both become candidates, so about half of all seeds pick the first type and the result is an empty list. With the new check the first type sums to 0 and is skipped, the second sums to 10 and stays, and the result always holds its item. With cnt 2 the result is one item both before and after, because only one type can pay out.

I could redraw in GetRandomDailyBonus whenever an item comes back null, but that loop would have to remember the types already used and know when to give up. Leaving such types out as candidates sits naturally beside the ignoreCrystal filter, which already does the same kind of exclusion. I sum the weights with a lookup that tolerates a missing list, so a type with no item list counts as zero and is left out too. The null check stays as a safeguard, and its comment needs to say so.

Tables where every type has a positive item sum keep the same candidates in the same order, so a given seed should give the same draw. A table with an undrawable type can give a different draw for an already stored seed, which is unavoidable here. A test should pin down the cnt 1 case over many seeds, a type with an empty item list, and a table where no type can pay out, which should return an empty list.

@@ -156,8 +156,8 @@
         var dbTypeList = GetRandomBonusType(cnt, ignoreCrystal);
         foreach (var dbType in dbTypeList)
         {
-            // GetRandomItem returns null when a type's item weights sum to zero, so the result can
-            // hold fewer items than types drawn.
+            // GetRandomItem returns null when a type's item weights sum to zero. Such types are
+            // never drawn by GetRandomBonusType, so the check below is only a safeguard.
             var item = GetRandomItem(dbType);
             if (item != null)
             {
@@ -198,6 +198,21 @@
             // With ignoreCrystal, the three power types are left out of the candidate types
             // entirely.
             if(ignoreCrystal && (data.Key == BonusType.powerCrystal || data.Key == BonusType.powerFragment || data.Key == BonusType.powerShard))
+            {
+                continue;
+            }
+            // A type whose items have no weight cannot give a reward, so it must not take a slot
+            // from the types that can.
+            int itemWeight = 0;
+            List<BonusItem> itemList;
+            if(randomDailyBonus.TryGetValue(data.Key, out itemList))
+            {
+                foreach(var bonus in itemList)
+                {
+                    itemWeight += bonus.prob;
+                }
+            }
+            if(itemWeight <= 0)
             {
                 continue;
             }
